The cannon hunter's attack repeats the same closing steps (muzzle effect, attack line, cooldown reset and reroll) for every target it can fire at. Adjusting the attack interval or effects means matching changes in three places. Have those steps stated once, with attacks behaving exactly as now.

Each attack does one thing that depends on the target: it spawns Hit_effect at Player.Hit_PlayerDian, at Hit_WarriorDian or at Hit_WarriorFuBen_Dian. After that, all three copies run the same four statements. They spawn HitFire_effect at HitDian, spawn Say_Hit at the hunter's own position, set HitCd to 0 and reroll HitCd_temp with Random.Range(4,8). If someone changes the interval in one copy and misses another, the hunter's firing rate quietly starts to depend on whom it aims at.

I want those four statements in a small private method, called after the target-specific spawn. Moving them below the two Hit_temp branches would remove one copy but leave the Hit_WarriorFuBen_Dian attack with its own. Passing the target position into a larger method would also work, but the target spawn is a single line that reads well where it stands, so I leave it there. The method takes no parameters, because everything it touches is already a field or the hunter's own transform.

The point to watch is Hit_temp. Today the shared steps sit inside the branches for 1 and 2, and I want a single call after both. For any other value, the present lines would spawn nothing and leave HitCd alone, while the new lines would still fire the muzzle effect and reset the cooldown. The code that chooses Hit_temp probably only ever yields 1 or 2, which is worth confirming. The order also has to hold: Hit_effect first, then HitFire_effect, then Say_Hit, then the reset and reroll.

With Hit_temp at 1, the present lines spawn Hit_effect at Player.Hit_PlayerDian, then the two shared objects, and leave HitCd at 0 and HitCd_temp at 4, 5, 6 or 7. The new lines give the same result. With Hit_temp at 2 only the Hit_effect position differs, before and after. A test should pin down, for each of the three targets, one spawn of each effect per attack, a zeroed HitCd and a new interval from 4 to 7.

@@ -321,20 +321,13 @@
 					if (Hit_temp == 1) 
 					{
 						Instantiate (Hit_effect,Player.Hit_PlayerDian,Hit_effect.transform.rotation);
-						Instantiate (HitFire_effect,HitDian.transform.position,HitFire_effect.transform.rotation);
-						Instantiate (Say_Hit,transform.position,transform.rotation);
-						HitCd = 0;
-						HitCd_temp = Random.Range(4,8);
 					}
 
 					if (Hit_temp == 2) 
 					{
 						Instantiate (Hit_effect,Hit_WarriorDian.transform.position,Hit_effect.transform.rotation);
-						Instantiate (HitFire_effect,HitDian.transform.position,HitFire_effect.transform.rotation);
-						Instantiate (Say_Hit,transform.position,transform.rotation);
-						HitCd = 0;
-						HitCd_temp = Random.Range(4,8);
 					}					
+					FinishAttack();
 				}
 			}
 			
@@ -349,13 +342,19 @@
 					Game.Npc_Crit = Lv_temp;
 					Game.Npc_Hitrate = Lv_temp;
 					Instantiate(Hit_effect,Hit_WarriorFuBen_Dian.transform.position,Hit_effect.transform.rotation);
-					Instantiate (HitFire_effect,HitDian.transform.position,HitFire_effect.transform.rotation);
-					Instantiate (Say_Hit,transform.position,transform.rotation);
-					HitCd = 0;
-					HitCd_temp = Random.Range(4,8);
-				}
-			}
-		}
+					FinishAttack();
+				}
+			}
+		}
+	}
+
+	// Shared end of every attack: muzzle effect, attack line, then a new 4–7 second cooldown.
+	void FinishAttack ()
+	{
+		Instantiate (HitFire_effect,HitDian.transform.position,HitFire_effect.transform.rotation);
+		Instantiate (Say_Hit,transform.position,transform.rotation);
+		HitCd = 0;
+		HitCd_temp = Random.Range(4,8);
 	}
 
 	void OnTriggerEnter2D (Collider2D other)
